Once a destination is in the list, there is no way to take it out of this settings window. It can be added, reordered and edited, but an unwanted or mistaken entry stays in the shared list for good. Pressing Delete while a destination is selected in the list should remove it and leave a sensible neighbour selected, so the list can be tidied without extra tools.

The window edits a shared DestinationList. Entries are added through AddDestination, which selects the new destination and then calls DestinationList.ListHasChanged. They are reordered by moveUp_Click and moveDown_Click, which swap entries in DestinationList.Items and call ListHasChanged as well. ListChanged then triggers UpdateList, which rebuilds the list box and highlights whichever item's Tag is the same reference as selectedDestination. Nothing ever removes an item from Items, so removal is the missing operation in this workflow.

Removal needs no new control in the markup. A key handler on the existing `destinations` list box can be attached in code right after InitializeComponent, and KeyEventHandler, KeyEventArgs and Key all come from System.Windows.Input, which is already imported. A Delete key on the list that holds the selection is the natural place for it. Because the handler is attached to the window's own control, it lives and dies with the window. Window_Closed does not need to detach it, unlike the handlers on the shared list and on the selected destination.

The removal selects before calling ListHasChanged, as AddDestination does: change Items, select, then call ListHasChanged. That way UpdateList's reference comparison re-highlights the right entry during the rebuild. The handler finds the selected destination's index with IndexOf. Items is probably a List<Destination>, since it is indexed, assigned into and counted in the move handlers. It removes the entry at that index and then selects whatever now sits at that index, clamped to the new last position. If the list becomes empty, it calls SelectDestination(null), which unhooks SettingsChanged from the removed destination and shows gridNone. When another destination is selected instead, SelectDestination also unhooks the removed one first, so no stale subscription is left behind. I cast the element with `as Destination` so the code still compiles if Items turns out to be less strongly typed. The handler marks the key as handled only when it actually removes something.

There are some edge cases. Delete with no selection, or with a selectedDestination that is somehow not in Items (IndexOf gives -1), does nothing. Other keys pass through untouched. A test should check that with [A, B, C] and B selected, Delete leaves [A, C] with C selected and C's panel shown. It should also check that with C selected, Delete leaves [A, B] with B selected. Removing the only entry should leave an empty list, selectedDestination null and gridNone visible.

Today, with [A, B, C] and B selected, pressing Delete in the list does nothing and the list stays [A, B, C]. Afterwards, index 1 is removed, giving [A, C], and Items[Math.Min(1, 1)] is C, which becomes selected. If C was selected instead, index 2 is removed, giving [A, B], and Items[Math.Min(2, 1)] is B. Since the list is shared with the main window, the caller's destinations shrink as well, the same way additions and reorders already reach it.

@@ -53,6 +53,9 @@
 			Closed += new EventHandler(Window_Closed);
 
 			InitializeComponent();
+
+			// Delete in the list removes the selected destination.
+			destinations.KeyDown += new KeyEventHandler(destinations_KeyDown);
 
             try
             {
@@ -374,6 +377,29 @@
 			}
 		}
 
+		void destinations_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete || selectedDestination == null)
+				return;
+
+			int index = DestinationList.Items.IndexOf(selectedDestination);
+			if (index < 0)
+				return;
+
+			DestinationList.Items.RemoveAt(index);
+
+			// Selects the destination that took the removed one's place, or the new last one
+			// when the last destination was removed. Selecting before ListHasChanged lets the
+			// rebuild of the list box highlight it, as in AddDestination.
+			if (DestinationList.Items.Count == 0)
+				SelectDestination(null);
+			else
+				SelectDestination(DestinationList.Items[Math.Min(index, DestinationList.Items.Count - 1)] as Destination);
+
+			DestinationList.ListHasChanged();
+			e.Handled = true;
+		}
+
 		void moveDown_Click(object sender, RoutedEventArgs e)
 		{
 			if (selectedDestination == null)
